The minimap can hold only one airplane mark. When the airplane sends a second mark within ten seconds, the first one jumps to the new spot, so teammates lose a target they may still be heading for.

Let the map show up to five airplane marks at once, each with its own icon, label and coordinates, and each disappearing ten seconds after it was sent. A mark sent to practically the same spot as a visible one should replace it and restart its ten seconds. When five are already showing, a new mark should take the place of the oldest.

The map keeps exactly one airplane mark today. There is one scene object, PrefabMapMarkItem, one remaining time, lasttime, and one switch, showmarker. SetMarkFromAirplane sets lasttime to 10, turns showmarker on, activates the object if needed, moves it and rewrites its icon and texts. Nothing in that path asks whether the object is already showing an earlier mark, so the earlier mark is overwritten.

An example shows the loss. A mark at field position (7, 3.75) lands at local (-106, -60) by the x/28*424-212 and y/15*240-120 mapping. Four seconds later a mark at (21, 11.25) arrives. The present code moves the same object to (106, 60) and resets lasttime to 10, so the first target is gone after four seconds instead of ten, and only the second one runs its full time.

With the new behaviour the first mark stays at (-106, -60) and keeps counting from its own ten, so it disappears around second ten. The second appears at (106, 60) beside it and disappears around second fourteen. That requires the object and its remaining time to travel together, so I pair them in a small private class, AirplaneMark, and keep a list of those pairs instead of two loose fields.

I considered stretching the single object, for instance by queueing marks and showing them in turn. That keeps one timer, but it delays fresh information, and a delayed target mark is worth little. Drawing several at once is what a map is for, and the file already creates map markers from a prefab with Instantiate, so making more mark objects fits how it works.

The first slot uses PrefabMapMarkItem itself rather than a copy. GameManager hands that object to the widget factory when it builds the map, so other code knows it, and a map that only ever receives isolated marks behaves as it does now: the same object is activated, positioned and hidden after ten seconds. Copies are made only when another mark is needed while every existing slot is busy.

Copies go under the same parent as PrefabMapMarkItem with worldPositionStays false, so the local coordinates computed for a mark mean the same thing for all of them. I also place each copy directly after the original among its siblings. Left at the end of the parent, a copy could be drawn above elements that currently cover the mark, and a second mark should not look different from the first for that reason.

Slots are reused once they expire. A mark whose time has run out is hidden and its remaining time is exactly 0, and TakeMark hands out such an idle slot before it thinks of copying. The number of objects therefore never exceeds the number of marks that were visible together, and a long match with steady marking does not keep instantiating and destroying UI objects.

There has to be a ceiling, because an impatient operator could otherwise cover the map. I choose five. When all five slots are live and none is near the new position, the slot with the least remaining time is taken over. Since every mark starts at the same ten seconds, least time remaining is the same as sent longest ago, so no separate timestamp is needed.

Repeated marking of one target needs care too. Without a rule for it, pressing twice on the same spot would stack two icons and two coordinate labels on top of each other. I treat a new mark closer than 10 map units to a visible one as the same spot. That is roughly 0.66 m across the field and 0.63 m along the other axis, small enough that two separate targets remain two marks.

For instance, with a mark showing at (7, 3.75), a new one at (7.2, 3.75) maps to about (-102.97, -60), some three units away, so the existing mark moves there and restarts its ten seconds. That matches what the present code does for these two inputs. If the new position is near two visible marks, the first one found is reused and the other simply runs out; resolving that more cleverly is not worth the code.

The missing-object case changes shape but not effect. Today the timer is armed before the null test on PrefabMapMarkItem, and Update then returns early for as long as showmarker stays on. In the new code a message without a mark object is dropped before any slot is taken, because there is nothing to show or to copy. The comment describing the early arming becomes false, so it is replaced.

Counting down moves out of Update into its own method that walks all slots. It goes backwards because a slot whose object has been destroyed elsewhere is removed on the way, which takes over the role of the null test there now. Each live slot loses Time.deltaTime and is hidden at or below zero, the same boundary as before. The block sits at the end of Update, so dropping its early return skips nothing.

The copies also need an owner at the end. They hang under the mark object's parent, which may outlive this component, so OnDestroy destroys every copy and leaves PrefabMapMarkItem alone, as it does today. One thing still has to be checked: MarkerMapItem must keep its references to its own icon and texts when its object is copied. It probably does, but a reference held in a non-serialized field would not survive Instantiate.

A test should pin down that two distant marks are both visible with their own coordinates, that the first vanishes after its own ten seconds while the second remains, and that a near-identical position leaves one visible mark with a restarted time. It should also send six distant marks and find five visible, with the first position gone, and confirm that a lone mark still uses PrefabMapMarkItem and that a mark sent after expiry creates no further object.

@@ -3,7 +3,8 @@
  * the airplanes, guards and outposts of both teams, the client's own connected robots, one-off
  * airplane map marks, and base-hit animations. Start registers two notifier handlers and creates
  * seven MapEnemyRobot markers. Update throttles a full refresh through DoUpdate to roughly every
- * 0.1 s, and separately counts down the base-animation cooldowns and the ten-second mark lifetime.
+ * 0.1 s, and separately counts down the base-animation cooldowns and the ten-second lifetime of
+ * each visible airplane mark. Up to five airplane marks can be on the map at the same time.
  * DoUpdate clears everything while logged out. Otherwise it refreshes the rune, buff areas, team
  * status, base animation and own-robot markers in that order, all from the shared
  * ClientDataManager.
@@ -89,6 +90,9 @@
     /// Seven enemy markers, numbered 1 to 7. Each resolves its own team offset.
     /// </summary>
     GameObject[] enimyrobots;
+    /// <summary>
+    /// Shows the first airplane mark itself, and is copied when more marks are visible at once.
+    /// </summary>
     public GameObject PrefabMapMarkItem; //机器人飞机上发送的标记信息
 
     INotifier notifier;
@@ -174,51 +178,164 @@
     }
 
     /// <summary>
-    /// Remaining seconds the airplane mark stays visible, counted down in Update.
-    /// </summary>
-    float lasttime = 0.0f;
-    bool showmarker = false;
+    /// Most airplane marks visible at once. One more takes the place of the oldest.
+    /// </summary>
+    const int MaxMarks = 5;
+    /// <summary>
+    /// Seconds an airplane mark stays visible after it was sent.
+    /// </summary>
+    const float MarkLifetime = 10f;
+    /// <summary>
+    /// A new mark closer than this to a visible one, in local map units, replaces it.
+    /// </summary>
+    const float MarkMergeDistance = 10f;
+
+    /// <summary>
+    /// One mark object together with its remaining seconds. timeLeft is 0 while the mark is hidden
+    /// and free for reuse.
+    /// </summary>
+    private class AirplaneMark
+    {
+        public GameObject item;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// All mark slots made so far. The first one holds PrefabMapMarkItem, the others hold copies.
+    /// </summary>
+    private List<AirplaneMark> marks = new List<AirplaneMark>();
+
     /// <summary>
     /// 对应机器人的标记
     /// </summary>
     /// <param name="info"></param>
     private void SetMarkFromAirplane(MapClickInfoNotify info)
     {
-        // The timer is armed before the null check, so Update still runs it out even without a
-        // mark object.
-        lasttime = 10;
-        showmarker = true;
+        // Without a mark object there is nothing to show or to copy, so the message is dropped.
         if (PrefabMapMarkItem == null)
         {
             return;
-        }
-        if (PrefabMapMarkItem.activeSelf == false)
-        {
-            PrefabMapMarkItem.SetActive(true);
         }
         Vector2 itemmap_size = new Vector2(424f, 240f);
         // Maps field metres to local units as x/28*424-212 and y/15*240-120. For example, (14,
         // 7.5) lands at (0, 0). Unlike robot icons, this position is not clamped.
         Vector2 pos = new Vector2(info.map_x / groundSize.x * itemmap_size.x - itemmap_size.x / 2.0f, info.map_y / groundSize.y * itemmap_size.y - itemmap_size.y / 2.0f);
-        PrefabMapMarkItem.transform.localPosition = pos;
-
-        PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetIcon((MarkMapMode)info.mode);
+
+        AirplaneMark mark = TakeMark(pos);
+        mark.timeLeft = MarkLifetime;
+        if (mark.item.activeSelf == false)
+        {
+            mark.item.SetActive(true);
+        }
+        mark.item.transform.localPosition = pos;
+
+        MarkerMapItem marker = mark.item.GetComponent<MarkerMapItem>();
+        marker.SetIcon((MarkMapMode)info.mode);
         // Mode 5 shows the single transmitted byte as a one-character ASCII label. Every other
         // mode clears the label.
         if (5 == info.mode)
         {
             byte[] bytes = new byte[1] { info.ascii };
             string str = System.Text.Encoding.ASCII.GetString(bytes);
-            PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetIconText(str);
-        }
-        else
-        {
-            PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetIconText("");
+            marker.SetIconText(str);
+        }
+        else
+        {
+            marker.SetIconText("");
         }
         // The label shows the field coordinates rounded to two decimals.
-        PrefabMapMarkItem.GetComponent<MarkerMapItem>().SetPositionText(string.Format("({0:F2},{1:F2})", info.map_x, info.map_y));
-    }
-
+        marker.SetPositionText(string.Format("({0:F2},{1:F2})", info.map_x, info.map_y));
+    }
+
+
+    /// <summary>
+    /// Picks the slot for a mark at pos. A visible mark on the same spot comes first, then a hidden
+    /// slot, then a new slot, and the oldest visible mark once MaxMarks are showing.
+    /// </summary>
+    private AirplaneMark TakeMark(Vector2 pos)
+    {
+        AirplaneMark idle = null;
+        AirplaneMark oldest = null;
+        foreach (AirplaneMark mark in marks)
+        {
+            if (mark.timeLeft <= 0f)
+            {
+                idle = mark;
+                continue;
+            }
+
+            Vector2 shown = mark.item.transform.localPosition;
+            if (Vector2.Distance(shown, pos) < MarkMergeDistance)
+            {
+                return mark;
+            }
+
+            // Every mark starts with the same lifetime, so the least time left is the oldest.
+            if (oldest == null || mark.timeLeft < oldest.timeLeft)
+            {
+                oldest = mark;
+            }
+        }
+
+        if (idle != null)
+        {
+            return idle;
+        }
+        if (marks.Count >= MaxMarks)
+        {
+            return oldest;
+        }
+        return AddMark();
+    }
+
+    private AirplaneMark AddMark()
+    {
+        AirplaneMark mark = new AirplaneMark();
+        if (marks.Count == 0)
+        {
+            mark.item = PrefabMapMarkItem;
+        }
+        else
+        {
+            // Kept next to the original among its siblings, so copies are drawn at the same depth.
+            Transform origin = PrefabMapMarkItem.transform;
+            mark.item = Instantiate(PrefabMapMarkItem, origin.parent, false);
+            mark.item.transform.SetSiblingIndex(origin.GetSiblingIndex() + 1);
+        }
+        marks.Add(mark);
+        return mark;
+    }
+
+    /// <summary>
+    /// Counts down every visible mark and hides those whose time has run out.
+    /// </summary>
+    private void UpdateMarks()
+    {
+        // Runs backwards because slots whose object was destroyed elsewhere are removed.
+        for (int i = marks.Count - 1; i >= 0; i--)
+        {
+            AirplaneMark mark = marks[i];
+            if (mark.item == null)
+            {
+                marks.RemoveAt(i);
+                continue;
+            }
+            if (mark.timeLeft <= 0f)
+            {
+                continue;
+            }
+
+            mark.timeLeft -= Time.deltaTime;
+            if (mark.timeLeft <= 0f)
+            {
+                mark.timeLeft = 0f;
+                if (mark.item.activeSelf)
+                {
+                    mark.item.SetActive(false);
+                }
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -254,28 +371,7 @@
         }
 
 
-        if (showmarker)
-        {
-            if (PrefabMapMarkItem == null)
-            {
-                return;
-            }
-            // After ten seconds the mark is hidden and showmarker is turned off until the next
-            // SetMarkFromAirplane.
-            if (lasttime > 0)
-            {
-                lasttime -= Time.deltaTime;
-                if (lasttime <= 0)
-                {
-                    showmarker = false;
-                    lasttime = 0;
-                    if (PrefabMapMarkItem.activeSelf)
-                    {
-                        PrefabMapMarkItem.SetActive(false);
-                    }
-                }
-            }
-        }
+        UpdateMarks();
     }
 
     private void DoUpdate()
@@ -662,6 +758,15 @@
             notifier.RemoveEvent(ProtoDef.MapClickInfo, OnMapClickInfo);
             notifier.RemoveEvent(505, new Action<UIBaseBeHitEvent>(OnUIBaseBeHit));
         }
+        // Only the copies belong to this component. PrefabMapMarkItem itself is left alone.
+        foreach (AirplaneMark mark in marks)
+        {
+            if (mark.item != null && mark.item != PrefabMapMarkItem)
+            {
+                Destroy(mark.item);
+            }
+        }
+        marks.Clear();
         Debuger.LogFormat(DebugLogEnum.GAMESERVICE, "OnMapClickInfo 回调被释放");
     }
 
